A hub event tile works out whether its event is locked, enterable or already committed to only when it is given its data. After that, only the title moves. If a timed lock runs out, the player gains the needed key, or the player commits to another event while the tile is on screen, the tile keeps showing the old panel, button and tint beside a title that has moved on. Tiles on screen should follow these changes within about a second, without reloading artwork that has not changed or repeating the missing-view log messages on every refresh.

The tile has two kinds of content and treats them differently. The title is rewritten by a coroutine that waits one second between passes. The unlock panel, the enter button, the continue button and their tints are decided once, inside SetData, and nothing on the tile looks at them again. So the tile reads live values from the event for its title and a snapshot for everything below it.

That snapshot depends on things that can plausibly change while the hub is open. SetData branches on IsLocked, then on PlayerHasNeededUnlockItem for the panel colour, or on IsCommitted and the popup's collection for the button. The no-key lock is the clearest case, because it uses a start-timer text and a timer icon. A lock presented as a countdown invites the player to sit and watch it end, and the tile does not react when it does.

Take an event whose NeededUnlockItem has key 0 and value 0 and whose IsLocked is true. SetData enables the unlock container, picks GAUNTLET_START_TIMER for the label and tex.IconTimer for the icon, and leaves the quantity label off since 0 is not above 1. If IsLocked then becomes false, the present coroutine only rewrites the title, and both buttons stay disabled until someone calls SetData again. With the new code the next pass yields the Enter state, hides the container and enables the enter button with PVE_HUB_EVENT_ENTER_BUTTON, in white if no other event is committed.

The owning collection can push fresh data, since it finds a tile by its event id and calls SetData on it. That covers changes the collection hears about. A clock running out, or a key arriving from somewhere else, probably has no such push behind it, and the tile already has a once-per-second pass of its own. Putting the check there keeps the fix inside the tile and asks nothing of its owner.

The blunt solution is to call SetData from the coroutine. I reject it because SetData begins by releasing every texture handle and then loads the hub image again, so each visible tile would drop and reload its artwork every second. It would also repeat the error and warning about a missing popup or collection at the same rate.

Redrawing just the buttons unconditionally is cheaper, but it would still call setEnabled and the colour setters on controls the player may be pressing. I prefer to reduce the decision to one small value, compare it with what is already drawn, and touch the controls only when they differ. There are five real outcomes: locked without the item, locked with it, enter, enter while committed elsewhere, and continue. A sixth value, None, stands for nothing drawn yet.

None matters because tiles come from a pool. A tile that last showed one locked event may be handed another locked event with a different key, and the two would compare as equal. SetData therefore resets the remembered value before refreshing, which guarantees a full draw for every call, including a repeat call with the same event. A caller of SetData gets the same result as today.

Texture ownership needs some care. At present the required item icon shares a handle list with the hub image, so its handle cannot be let go without losing the hub image too. I give the icon its own list. When the tile moves to a button, the container is hidden and the icon's handles are released; if the event locks again, the panel loads the icon afresh into an empty list. SetData and OnDestroy both go through ClearResourceHandles, which empties both lists, so nothing accumulates.

A change within the locked states should not load anything. Suppose the needed item is id 7 with quantity 3 and the player lacks it: the panel shows the icon, the number 3 and the CommittedElsewhereColor tint. When PlayerHasNeededUnlockItem turns true, the present code leaves the tint in place. The new code goes from LockedWithoutItem to LockedWithItem, skips the label and icon work because the panel is already up, and sets the label's background and text colour to white.

For the unlocked side I keep the order of the existing lookups: popup, then collection, then the event's own commitment. A missing popup or collection still counts as not committed elsewhere, so the tile falls back to an enterable white button. The messages keep their text and still appear when SetData runs, while the periodic pass asks for silence. That pass also gives a tile filled before the popup can be found a second chance to pick up the right tint.

The enter text has one more input, IsUnlocked together with a nonzero key, which selects BUTTON_UNLOCKED. I read it when the button is drawn and do not make it a state of its own. It probably changes at the same moment as IsLocked, and that transition forces a draw. Whether the two can move apart on the event object still has to be checked; if they can, the text would lag until the next state change.

The cost is modest: per enabled tile and per second, a few property reads and, for unlocked events, one view lookup and one question to the collection. I expect these to be cheap, though IsCommittedToAnEvent is worth a glance because every unlocked tile now calls it repeatedly. Disabled tiles pay nothing, since OnDisable stops the routine. On re-enabling, the coroutine runs its first pass straight away, so a tile that went stale while hidden corrects itself at once.

The title expression is written out twice, once in SetData and once in the coroutine. Since both places now share the rest of the drawing, I move the title into one helper as well, with the same format key and arguments. The coroutine keeps its name because it is started and stopped by string, but the comments around it have to say that it now looks after the panel and button too.

A test should fill a tile with a locked event, flip IsLocked, let a second pass, and check that the container is off and exactly one button is on. It should also gain the key while locked and confirm the colour turns white with no second icon load, and commit to another event and see the enter button tinted. Reusing a tile across two locked events with different keys must load the second icon. Finally, with no popup available, several passes after one SetData should leave a single error and a single warning.

@@ -3,7 +3,8 @@
  * OnUnlockEvent actions. SetData releases the textures held for the previous event. It then shows
  * either the unlock panel, when the event is locked, or an enter or continue button whose tint
  * reflects commitment to another event. While the tile is enabled, a coroutine rewrites the title
- * every second with the formatted time string.
+ * every second with the formatted time string, and redraws the panel or button when the event's
+ * lock, key or commitment state has changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// </summary>
     private static readonly string NEXUS_EVENT_LOCKED_NO_KEY_ICON = "tex.IconTimer";
 
+    /// <summary>
+    /// What the tile offers. None means nothing has been drawn for the current event yet.
+    /// </summary>
+    private enum ActionState {
+        None,
+        LockedWithoutItem,
+        LockedWithItem,
+        Enter,
+        EnterCommittedElsewhere,
+        Continue
+    }
+
     [SerializeField]
     private iGUILabel _categoryLabel;
 
@@ -87,6 +100,14 @@
     /// build up when the tile is reused.
     /// </summary>
     private List<ResourceHandle> _resourceHandles = new List<ResourceHandle>();
+
+    /// <summary>
+    /// Holds the required item icon apart from the hub image, so it can be released when the event
+    /// unlocks on screen.
+    /// </summary>
+    private List<ResourceHandle> _unlockItemHandles = new List<ResourceHandle>();
+
+    private ActionState _drawnState = ActionState.None;
 
     public float AbsoluteWidth {
         get { return _container == null ? 0f : _container.getAbsoluteRect().width; }
@@ -111,8 +132,8 @@
     }
 
     /// <summary>
-    /// Started and stopped by name, so OnDisable halts the same routine and the title refresh runs
-    /// only while the tile is enabled.
+    /// Started and stopped by name, so OnDisable halts the same routine and the refresh of title,
+    /// panel and button runs only while the tile is enabled.
     /// </summary>
     private void OnEnable() {
         StartCoroutine("UpdateTimeRemaining");
@@ -128,10 +149,11 @@
 
     private IEnumerator UpdateTimeRemaining() {
         while(true) {
-            // Before SetData this only waits. Afterwards it redraws the same title SetData writes,
-            // so the time string updates once per second.
+            // Before SetData this only waits. Afterwards it rewrites the title once per second and
+            // lets the panel or button follow the event's current state.
             if (_nexusEvent != null) {
-                _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false));
+                DrawTitle();
+                RefreshAction(false);
             }
             yield return new WaitForSeconds(1f);
         } 
@@ -151,14 +173,83 @@
 
         _categoryLabel.label.text = _lm.Localize(_nexusEvent.CategoryLocKey);
         _categoryImage.setBackgroundColor(_nexusEvent.CategoryColor);
-        _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false)); //dealt with by coroutine in OnEnable
+        DrawTitle(); //kept up to date by coroutine in OnEnable
 
         ResourceCacheUtil.LoadTextureIntoIGUIImage(_nexusEvent.HubImageName, _image, _resourceHandles);
 
-
-        // NeededUnlockItem pairs an item id with a quantity. An id of 0 means no key item, which
-        // switches the label and icon to the timer versions.
+        // A reused tile may show the same state for its previous event, so force a full draw.
+        _drawnState = ActionState.None;
+        RefreshAction(true);
+    }
+
+    private void DrawTitle() {
+        _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false));
+    }
+
+    /// <summary>
+    /// Draws the panel or button only if the event's state differs from what is already drawn.
+    /// </summary>
+    private void RefreshAction(bool logMissingViews) {
+        ActionState state = GetActionState(logMissingViews);
+        if (state == _drawnState) {
+            return;
+        }
+
+        if (IsLockedState(state)) {
+            DrawUnlockPanel(state);
+        } else {
+            DrawEnterButton(state);
+        }
+        _drawnState = state;
+    }
+
+    private static bool IsLockedState(ActionState state) {
+        return state == ActionState.LockedWithoutItem || state == ActionState.LockedWithItem;
+    }
+
+    private ActionState GetActionState(bool logMissingViews) {
         if (_nexusEvent.IsLocked) {
+            return _nexusEvent.PlayerHasNeededUnlockItem ? ActionState.LockedWithItem : ActionState.LockedWithoutItem;
+        }
+
+        //can only enter one event at a time. see if we have committed to another event
+        bool committedElsewhere = IsCommittedToAnyEvent(logMissingViews);
+
+        //if we've committed to this one, show a "continue" button instead
+        if (_nexusEvent.IsCommitted()) {
+            return ActionState.Continue;
+        }
+        return committedElsewhere ? ActionState.EnterCommittedElsewhere : ActionState.Enter;
+    }
+
+    /// <summary>
+    /// Commitment state comes from the popup's event collection. If either lookup fails this is
+    /// false, and the tile shows as enterable in white. The once per second refresh passes false so
+    /// that a failed lookup is not logged over and over.
+    /// </summary>
+    private bool IsCommittedToAnyEvent(bool logMissingViews) {
+        PVEHubPopupView popup = UIC.GetView<PVEHubPopupView>();
+        PVEHubNexusEventSmartCollection parent = null;
+        if(popup != null) {
+            parent = popup.GetEventSmartCollection();
+        } else if (logMissingViews) {
+            Debug.LogError("Couldn't find PVEHubPopupView!");
+        }
+
+        if(parent != null) {
+            return parent.IsCommittedToAnEvent();
+        }
+        if (logMissingViews) {
+            Debug.LogWarning("Couldn't find parent collection for NexusEventSmartObject.");
+        }
+        return false;
+    }
+
+    private void DrawUnlockPanel(ActionState state) {
+        // Text and icon are set up only when the panel first appears; after that only the tint can
+        // change. NeededUnlockItem pairs an item id with a quantity. An id of 0 means no key item,
+        // which switches the label and icon to the timer versions.
+        if (!IsLockedState(_drawnState)) {
 			KeyValuePair<int, int> neededUnlockItem = _nexusEvent.NeededUnlockItem;
             _committedEnter.setEnabled(false);
             _enter.setEnabled(false);
@@ -167,12 +258,6 @@
             _unlockEventButtonLabel.label.text = _lm.Localize(neededUnlockItem.Key != 0 ? 
                                                               UNLOCK_EVENT_LOC_KEY : 
                                                               NEXUS_EVENT_LOCKED_NO_KEY_LOC_KEY);
-
-            // White when the player holds the item, otherwise the committed-elsewhere tint; the
-            // background and the label get the same colour.
-            Color panelColor = _nexusEvent.PlayerHasNeededUnlockItem ? Color.white : CommittedElsewhereColor;
-            _unlockEventButtonLabel.setBackgroundColor(panelColor);
-            _unlockEventButtonLabel.setLabelColor(panelColor);
 
             // The tint is passed as a load callback only when a key definition exists for the id;
             // otherwise the icon loads untinted.
@@ -186,61 +271,57 @@
                                                        CurrencyEnumHelper.GetIconFromInventoryId(neededUnlockItem.Key, true) : 
                                                        NEXUS_EVENT_LOCKED_NO_KEY_ICON, 
                                                        _unlockEventRequiredItemImage, 
-                                                       _resourceHandles,
+                                                       _unlockItemHandles,
                                                        action);
 
             // The quantity label shows only above one: a cost of 1 shows just the icon, while 3
             // shows the icon and the number 3.
             _unlockEventRequiredItemQuantityLabel.setEnabled(neededUnlockItem.Value > 1);
             _unlockEventRequiredItemQuantityLabel.label.text = neededUnlockItem.Value.ToString();
-        } else {
-            // Commitment state comes from the popup's event collection. If either lookup fails,
-            // committedElsewhere stays false and the tile shows as enterable in white.
-            PVEHubPopupView popup = UIC.GetView<PVEHubPopupView>();
-            PVEHubNexusEventSmartCollection parent = null;
-            if(popup != null) {
-                parent = popup.GetEventSmartCollection();
-            } else {
-                Debug.LogError("Couldn't find PVEHubPopupView!");
-            }
-
-            //can only enter one event at a time. see if we have committed to another event
-            bool committedElsewhere = false;
-            if(parent != null) {
-                committedElsewhere = parent.IsCommittedToAnEvent();
-            } else {
-                Debug.LogWarning("Couldn't find parent collection for NexusEventSmartObject.");
-            }
-
-            //if we've committed to this one, show a "continue" button instead
-            bool isCommittedToThisEvent = nexusEvent.IsCommitted();
-            _enter.setEnabled(!isCommittedToThisEvent);
-            _committedEnter.setEnabled(isCommittedToThisEvent);
-
-            _unlockEventContainer.setEnabled(false);
-
-            iGUIButton button = isCommittedToThisEvent ? _committedEnter : _enter;
-            // Tinted only when this event is not the committed one and another event is; a
-            // committed event's continue button stays white.
-            Color panelColor = !isCommittedToThisEvent && committedElsewhere ? CommittedElsewhereColor : Color.white;
-            button.setBackgroundColor(panelColor);
-            button.setLabelColor(panelColor);
-
-            string key = ENTER_LOC_KEY;
-            // An event that needed a key and is now unlocked gets the unlocked text instead of the
-            // plain enter text.
-            if (_nexusEvent.IsUnlocked && _nexusEvent.NeededUnlockItem.Key != 0) {
-                key = NEXUS_EVENT_UNLOCKED_LOC_KEY;
-            }
-            button.label.text = _lm.Localize(isCommittedToThisEvent ? CONTINUE_LOC_KEY : key);
-        }
+        }
+
+        // White when the player holds the item, otherwise the committed-elsewhere tint; the
+        // background and the label get the same colour.
+        Color panelColor = state == ActionState.LockedWithItem ? Color.white : CommittedElsewhereColor;
+        _unlockEventButtonLabel.setBackgroundColor(panelColor);
+        _unlockEventButtonLabel.setLabelColor(panelColor);
+    }
+
+    private void DrawEnterButton(ActionState state) {
+        bool isCommittedToThisEvent = state == ActionState.Continue;
+        _enter.setEnabled(!isCommittedToThisEvent);
+        _committedEnter.setEnabled(isCommittedToThisEvent);
+
+        // The icon is hidden with its container, so its texture is no longer needed.
+        _unlockEventContainer.setEnabled(false);
+        ReleaseHandles(_unlockItemHandles);
+
+        iGUIButton button = isCommittedToThisEvent ? _committedEnter : _enter;
+        // Tinted only when this event is not the committed one and another event is; a
+        // committed event's continue button stays white.
+        Color panelColor = state == ActionState.EnterCommittedElsewhere ? CommittedElsewhereColor : Color.white;
+        button.setBackgroundColor(panelColor);
+        button.setLabelColor(panelColor);
+
+        string key = ENTER_LOC_KEY;
+        // An event that needed a key and is now unlocked gets the unlocked text instead of the
+        // plain enter text.
+        if (_nexusEvent.IsUnlocked && _nexusEvent.NeededUnlockItem.Key != 0) {
+            key = NEXUS_EVENT_UNLOCKED_LOC_KEY;
+        }
+        button.label.text = _lm.Localize(isCommittedToThisEvent ? CONTINUE_LOC_KEY : key);
     }
 
     private void ClearResourceHandles() {
-        foreach (ResourceHandle handle in _resourceHandles) {
+        ReleaseHandles(_resourceHandles);
+        ReleaseHandles(_unlockItemHandles);
+    }
+
+    private static void ReleaseHandles(List<ResourceHandle> handles) {
+        foreach (ResourceHandle handle in handles) {
             handle.Release();
         }
-        _resourceHandles.Clear();
+        handles.Clear();
     }
 
     /// <summary>
